A calculation post can be priced per quantity or per pack, but there is no safe way to move it from one to the other. Changing the price unit on a post that already has prices leaves the figures as they were, so a pack price is suddenly read as a quantity price. Loading prices from an item always takes over the item's unit as well. We want to switch a priced post to the other unit, and to load item prices in a unit we choose, with cost and sales amounts unaffected by the choice. Existing price loading must behave as it does today.

PrisEnhet is a plain property that says how SelvkostPris, ListePris and Pris are to be read. Nothing happens to those three prices when it is assigned. That is harmless while a post is empty, but once prices are loaded the unit and the numbers belong together, and assigning only the unit changes what every price means.

The amounts show why this matters. BeløpFraMengder multiplies by Mengde for quantity prices and by Antall for any other unit. Take PakningsAntall 4, Antall 3 and Mengde 12, with a pack price of 50 and a pack cost of 30. The amounts are 150 in sales and 90 in cost. If a caller assigns the quantity unit today, Pris stays 50, and the next recalculation gives 50 times 12, which is 600, and a cost of 360. Nothing warns about it.

SettPriser has the related limitation. It copies the unit from the item before it copies the three prices, so a post that is meant to be shown per quantity ends up per pack whenever the item is sold that way. The caller cannot express a preference, and correcting the unit afterwards runs straight into the problem above.

I want one operation that converts all three prices and then the unit, called ByttPrisEnhet, and a variant of SettPriser that takes the wanted unit and uses the same operation. In the example, switching to the quantity unit turns 50 into 12.5 and the cost of 30 into 7.5, and a list price of 80 becomes 20. A later recalculation gives 12.5 times 12, which is 150 again, and 7.5 times 12, which is 90.

The tempting alternative is to put the conversion in the PrisEnhet setter. I decide against it because SettPriser itself assigns the unit first and the new prices afterwards, so old prices would be converted just to be overwritten, and any other code that assigns the unit before its prices would probably see different results. It would also mean replacing the automatic property with an explicit field in a class that may be serialized, which risks older stored objects. A separate method adds no state and leaves plain assignment exactly as it is, so I only need to state on the property that it relabels without converting.

The conversion should not call BeløpFraMengder. Both amounts describe the same money before and after, so there is nothing to recalculate. Leaving them alone also avoids rounding: a pack price of 1 with three in the pack becomes 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. With the amounts untouched, the switch itself never shifts a total. A later change of quantity can still bring in that last digit, which I accept, since rounding the price to fewer decimals would make the difference larger. Beløp also has a public setter, and a value placed there directly should not disappear because someone changes the unit.

For the direction of the conversion I follow the same split as the amounts: the quantity unit is one side, and everything else counts as packs. If both the current and the wanted unit fall on the same side, the price comes back unchanged, so asking for the unit a post already has is a harmless call. Going to quantity divides by the pack size and going to packs multiplies by it. The division relies on the pack size being non-zero, and the PakningsAntall setter already refuses zero. Since the conversion reads the current PrisEnhet, the unit has to be assigned after all three prices.

Order matters for the pack size too. Setting PakningsAntall does not recompute Mengde or Antall, and it will not reconvert prices either, so a pack size loaded after a switch leaves the converted prices based on the old one. The comment there already tells the reader to set it before the quantities, and it should name the unit switch as well. The variant of SettPriser loads through the existing method and switches afterwards, so its amounts are the ones the item's own unit gives, and the two-argument method keeps its behaviour.

Rolling up should need no change. SpesPost sets both Mengde and Antall to one on its own level before it adds up the posts below, and the summing probably weighs each child by its own unit, so a converted child should contribute the same money apart from rounding in the last digit. That is worth confirming with a parent holding one converted and one unconverted child.

Tests should pin the example in both directions, checking all three prices, the unit and both amounts. They should also cover a switch to the current unit, a pack size of three to show that Beløp is exactly the same straight after the switch, and an item priced per pack loaded per quantity. That last case should be compared with the ordinary load: the amounts must be equal while the prices and the unit differ.

@@ -3,7 +3,9 @@
  * or Mengde recomputes the other through the pack size and then recomputes the amounts with
  * BeløpFraMengder. PrisEnhet decides whether prices apply per quantity or per pack. InitResum,
  * repeated Add calls and OppdaterEtterResummering must run in that order to roll child figures up
- * into a parent. SettPriser loads prices from an item and its price record.
+ * into a parent. SettPriser loads prices from an item and its price record, either in the item's own
+ * price unit or in a chosen one. ByttPrisEnhet moves prices already loaded to another price unit
+ * without changing the amounts.
  */
 using System;
 
@@ -46,7 +48,8 @@
             set
             {
                 // Zero is refused because Mengde is divided by this value. Setting it does not
-                // recompute Mengde or Antall, so it should be set before them.
+                // recompute Mengde or Antall, so it should be set before them. Prices are not
+                // converted again either, so it should also be set before ByttPrisEnhet is called.
                 if (value == 0)
                     throw new System.InvalidOperationException("Pakningsantall skal ikke være 0");
 
@@ -115,6 +118,10 @@
 
         public decimal ListePris { get; set; }
 
+        /// <summary>
+        /// The unit that SelvkostPris, ListePris and Pris are given in. Setting it only changes how
+        /// the prices are read. Use ByttPrisEnhet to convert prices that are already loaded.
+        /// </summary>
         public VarePrisEnhet PrisEnhet { get; set; }
 
         public decimal PrisPerPakke
@@ -144,6 +151,36 @@
         }
         #region ..Beløp ..
         public decimal Beløp { get; set; }
+
+        /// <summary>
+        /// Converts SelvkostPris, ListePris and Pris to another price unit and makes it the current
+        /// one. For example, with PakningsAntall 4, a pack price of 50 becomes a quantity price of
+        /// 12.5.
+        /// </summary>
+        /// <param name="nyEnhet"></param>
+        public void ByttPrisEnhet(VarePrisEnhet nyEnhet)
+        {
+            // Selvkost and Beløp are the same money in either unit. They are left alone, so that
+            // rounding in the converted prices does not reach them here.
+            SelvkostPris = PrisIEnhet(SelvkostPris, nyEnhet);
+            ListePris = PrisIEnhet(ListePris, nyEnhet);
+            Pris = PrisIEnhet(Pris, nyEnhet);
+
+            // Must come last, because PrisIEnhet converts from the current unit.
+            PrisEnhet = nyEnhet;
+        }
+
+        private decimal PrisIEnhet(decimal pris, VarePrisEnhet nyEnhet)
+        {
+            // Same split as in BeløpFraMengder: any unit other than mengde counts as packs.
+            bool fraMengde = PrisEnhet == VarePrisEnhet.mengde;
+            bool tilMengde = nyEnhet == VarePrisEnhet.mengde;
+
+            if (fraMengde == tilMengde)
+                return pris;
+
+            return tilMengde ? pris / PakningsAntall : pris * PakningsAntall;
+        }
 
         protected void BeløpFraMengder()
         {
@@ -171,6 +208,21 @@
             Pris = varePris.SalgsPris;
 
             BeløpFraMengder();
+        }
+
+        /// <summary>
+        /// Loads prices from an item, but gives them in the chosen price unit instead of the item's
+        /// own. PakningsAntall must be set first, since the prices are converted through it.
+        /// </summary>
+        /// <param name="vare"></param>
+        /// <param name="varePris"></param>
+        /// <param name="prisEnhet"></param>
+        public void SettPriser(Vare vare, VarePris varePris, VarePrisEnhet prisEnhet)
+        {
+            // The amounts are calculated in the item's unit, so they equal those of an ordinary
+            // load whichever unit is chosen.
+            SettPriser(vare, varePris);
+            ByttPrisEnhet(prisEnhet);
         }
         #endregion
         #region Resummering av SpesKalkData ...
